The band definition and calibration table messages carry their data as flat arrays, so every receiver has to slice them by hand. A band definition acknowledgement pairs a list of column titles with a list of values, but nothing looks up a value by its title or notices when the two lists disagree in length. A cal table acknowledgement strings all cells together row-wise, and nothing splits them back into rows or maps them to the table's row numbers. A read request also has no count of the rows its inclusive range covers. Receivers should get checked, structured access to this data without any change to the JSON on the wire.

These classes are plain JSON payloads. Most of them carry the Newtonsoft `JsonObject` attribute with `MemberSerialization.OptIn`, so only members marked `JsonProperty` reach the wire. The two table-shaped replies are where the shape gets awkward. `BandDefinitionAcknowledgement` has a `Header` array of column titles and a parallel `Values` array, tied together only by the doc comment. `ReadCalTableAcknowledgement` has a `StartIndex` and a single `Values` array that the remarks describe as all cells of the requested rows strung together row-wise.

As things stand, every consumer rebuilds the same logic. To read one band parameter it has to find the title's position in `Header` and index `Values` at that position. That is only safe if the two arrays have the same length, and nothing checks that. A reply with three titles and two values fails with an index error deep in the consumer, or silently reads the wrong column if the arrays are merely shifted. The cal table reply is worse. The consumer has to know the column count, divide the flat array by hand, and add `StartIndex` to every row offset to get back to table row numbers. The remarks make this the receiver's job, but the message gives no help with it.

So I want the structure next to the data it describes. On the band acknowledgement I add `TryGetValue(column, out value)`, `GetValue(column)` and `ToDictionary()`. All three go through one private consistency check. It throws `InvalidOperationException` when `Header` or `Values` is null or when their lengths differ, and for differing lengths the message states both lengths. `TryGetValue` uses `System.Array.IndexOf` on `Header`, so it takes the first matching title. On a miss it returns false and sets the value to NaN. `GetValue` turns a miss into a `KeyNotFoundException` that names the missing column. For `ToDictionary` I keep the first occurrence of a repeated title, so it agrees with `TryGetValue`. I skip null titles, because a dictionary cannot take a null key.

Here is an example. With `Header` = {"Start", "Stop"} and `Values` = {1e9, 2e9}, a consumer today writes its own index lookup and gets 2e9 for "Stop". With the new members, `GetValue("Stop")` returns 2e9 and `TryGetValue("Span", out v)` returns false with v = NaN. If `Values` were {1e9} instead, today's hand-written lookup for "Stop" would throw `IndexOutOfRangeException`. After the change, any of the three members throws `InvalidOperationException` with the text "Band definition has 2 column titles but 1 values". That names the real fault, which is a malformed reply.

On the cal table side, the column count is not in the message. It comes from the table's header metadata, as the remarks say, and those remarks stay true. So every helper takes `columnCount` as a parameter, and I don't try to infer it. `GetRowCount(columnCount)` returns `Values.Length / columnCount`. It first checks, in one private method, that the column count is positive, that `Values` is present, and that the length divides evenly. A remainder means the reply does not hold whole rows, which is a data error and not something to round away. `GetRow(rowIndex, columnCount)` takes a row number in the same 0-indexed numbering as `StartIndex`, not an offset into the reply. That is the number a caller actually holds. It copies that row's cells out with `System.Array.Copy`. `GetRows(columnCount)` splits everything into a jagged array.

Another example: take a reply with `StartIndex` = 4, six values v0..v5, and a table of three columns. Today the consumer gets the flat six-element array and nothing else. After the change, `GetRowCount(3)` is 2 and `GetRows(3)` is {{v0,v1,v2},{v3,v4,v5}}. `GetRow(5, 3)` gives {v3,v4,v5}. `GetRow(6, 3)` throws `ArgumentOutOfRangeException`, and its message says the reply carries rows 4 to 5. `GetRowCount(4)` on the same reply throws `InvalidOperationException`, because six values do not divide into rows of four.

The request gets a small matching addition. `EndIndex` is documented as the last row to read, which makes the range inclusive, and that off-by-one is easy to miss. I add a computed `RowCount`, defined as `EndIndex - StartIndex + 1`, or 0 when `EndIndex` is below `StartIndex`. A sender can then size buffers or compare against `GetRowCount` without redoing the arithmetic. For StartIndex 4 and EndIndex 5 it gives 2, which matches the reply above. For StartIndex 5 and EndIndex 4 it gives 0 rather than a negative count. I also add "inclusive" to the `EndIndex` comment, and I make the acknowledgement's `StartIndex` comment say that it is the 0-indexed number of the first row in `Values`. The helpers depend on that reading.

Serialization is the constraint I have to respect most. `ReadCalTableMessage` and `BandDefinitionAcknowledgement` are opt-in, so a computed property or method without `JsonProperty` never reaches the wire. That makes `RowCount` safe as a property. `ReadCalTableAcknowledgement` is the odd one out: it has no `JsonObject` attribute, so Newtonsoft's default opt-out rules apply. Any new public property there would start to appear in the serialized reply, and probably `MessageType` already does. I therefore expose everything on that class as methods, which Newtonsoft ignores. The alternative would be to add the missing opt-in attribute so it matches its siblings. I don't do that, because it would change which members are written and could break whatever reads these replies today.

I also consider making the cal table acknowledgement carry its column count as a new JSON property. That would change the protocol, and the IINA side would have to start sending it, so it is out of scope. Taking the count as an argument keeps the wire format exactly as it is. I also leave `Header` and `Values` as settable arrays, and I don't cache the dictionary or the rows. A deserializer or caller can still assign the arrays after construction, and a cached view would go stale.

Types are fully qualified as `System.` and `System.Collections.Generic.`, the same way the file already writes `Newtonsoft.Json.` everywhere, so no using directives are needed. I keep to C# 6-level syntax to match the file: expression-bodied members, `nameof` and string interpolation, with no inline `out` declarations.

Nothing that exists changes. The message types, JSON property names and default construction stay as they are, so deserializing `GetAnalogTestPointsAcknowledgement` in the message handler and the `BandDefinitionRequest` message type are unaffected. Object initializers keep working, because I add no constructors.

Tests should pin down several behaviours. A band reply with matching arrays round-trips through `GetValue` and `ToDictionary`. Mismatched lengths throw `InvalidOperationException`. A missing title gives false and NaN from `TryGetValue` and `KeyNotFoundException` from `GetValue`. A duplicated title resolves to its first value in both lookups. For the cal table, row splitting should respect `StartIndex`, out-of-range rows should throw, a zero or negative column count should throw, and a non-divisible length should throw. `RowCount` should be checked on both an ordinary range and an inverted one. Finally, serializing each touched class before and after should give identical JSON.

@@ -69,10 +69,68 @@
     public string[] Header { get; set; }
 
     /// <summary>
-    /// A vector containing the band definition
+    /// A vector containing the band definition, one value per column titled in <see cref="Header"/>
     /// </summary>
     [Newtonsoft.Json.JsonProperty]
     public double[] Values { get; set; }
+
+    /// <summary>
+    /// Looks up the value of the band definition parameter in the column titled <paramref name="column"/>
+    /// </summary>
+    /// <param name="column">The column title, as it appears in <see cref="Header"/></param>
+    /// <param name="value">The value of the parameter, or NaN if no column has that title</param>
+    /// <returns>True if a column has that title, false otherwise</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown when <see cref="Header"/> and <see cref="Values"/> do not describe the same number of columns
+    /// </exception>
+    public bool TryGetValue(string column, out double value)
+    {
+      EnsureConsistent();
+      int index = System.Array.IndexOf(Header, column);
+      if (index < 0)
+      {
+        value = double.NaN;
+        return false;
+      }
+      value = Values[index];
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the value of the band definition parameter in the column titled <paramref name="column"/>
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown when no column has that title</exception>
+    public double GetValue(string column)
+    {
+      double value;
+      if (!TryGetValue(column, out value))
+        throw new System.Collections.Generic.KeyNotFoundException($"Band definition has no column titled '{column}'");
+      return value;
+    }
+
+    /// <summary>
+    /// Pairs each column title in <see cref="Header"/> with its value. Where a title repeats, the first one wins.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyDictionary<string, double> ToDictionary()
+    {
+      EnsureConsistent();
+      var result = new System.Collections.Generic.Dictionary<string, double>(Header.Length);
+      for (int i = 0; i < Header.Length; i++)
+      {
+        if (Header[i] != null && !result.ContainsKey(Header[i]))
+          result.Add(Header[i], Values[i]);
+      }
+      return result;
+    }
+
+    private void EnsureConsistent()
+    {
+      if (Header == null || Values == null)
+        throw new System.InvalidOperationException("Band definition is missing its header or its values");
+      if (Header.Length != Values.Length)
+        throw new System.InvalidOperationException(
+          $"Band definition has {Header.Length} column titles but {Values.Length} values");
+    }
   }
   /// <summary>
   /// Represents a command for the IINA to service a read of a calibration table
@@ -96,10 +154,16 @@
     public int StartIndex { get; set; }
 
     /// <summary>
-    /// The 0-indexed number of the last row to read.
+    /// The 0-indexed number of the last row to read, inclusive.
     /// </summary>
     [Newtonsoft.Json.JsonProperty]
     public int EndIndex { get; set; }
+
+    /// <summary>
+    /// The number of rows in the inclusive range from <see cref="StartIndex"/> to <see cref="EndIndex"/>,
+    /// or 0 if <see cref="EndIndex"/> lies before <see cref="StartIndex"/>
+    /// </summary>
+    public int RowCount => EndIndex < StartIndex ? 0 : EndIndex - StartIndex + 1;
   }
 
   /// <summary>
@@ -117,7 +181,8 @@
     public int Table { get; set; }
 
     /// <summary>
-    /// The number of the row that the requested read started with
+    /// The 0-indexed number of the row that the requested read started with, 
+    /// which is the first row carried in <see cref="Values"/>
     /// </summary>
     [Newtonsoft.Json.JsonProperty]
     public int StartIndex { get; set; }
@@ -130,9 +195,66 @@
     /// The receiver is responsible for interpreting the type of value based on the calibration table's
     /// header metadata.<br/>
     /// Since doubles cannot represent all 64-bit numbers, any sensitive IDs must be mapped 1:1 with
-    /// a number that can.
+    /// a number that can.<br/>
+    /// Given the column count from that metadata, <see cref="GetRows"/> and <see cref="GetRow"/> split
+    /// the values back into rows.
     /// </remarks>
     [Newtonsoft.Json.JsonProperty]
     public double[] Values { get; set; }
+
+    /// <summary>
+    /// The number of whole rows carried in <see cref="Values"/>
+    /// </summary>
+    /// <param name="columnCount">The number of cells per row, from the table's header metadata</param>
+    public int GetRowCount(int columnCount)
+    {
+      EnsureWholeRows(columnCount);
+      return Values.Length / columnCount;
+    }
+
+    /// <summary>
+    /// Copies the cells of one table row out of <see cref="Values"/>
+    /// </summary>
+    /// <param name="rowIndex">The 0-indexed table row, numbered the same way as <see cref="StartIndex"/></param>
+    /// <param name="columnCount">The number of cells per row, from the table's header metadata</param>
+    public double[] GetRow(int rowIndex, int columnCount)
+    {
+      int rowCount = GetRowCount(columnCount);
+      int offset = rowIndex - StartIndex;
+      if (offset < 0 || offset >= rowCount)
+        throw new System.ArgumentOutOfRangeException(nameof(rowIndex), rowIndex,
+          $"Row {rowIndex} is outside the rows {StartIndex} to {StartIndex + rowCount - 1} carried by this acknowledgement");
+      var row = new double[columnCount];
+      System.Array.Copy(Values, offset * columnCount, row, 0, columnCount);
+      return row;
+    }
+
+    /// <summary>
+    /// Splits <see cref="Values"/> into rows, the first of which is table row <see cref="StartIndex"/>
+    /// </summary>
+    /// <param name="columnCount">The number of cells per row, from the table's header metadata</param>
+    public double[][] GetRows(int columnCount)
+    {
+      int rowCount = GetRowCount(columnCount);
+      var rows = new double[rowCount][];
+      for (int i = 0; i < rowCount; i++)
+      {
+        rows[i] = new double[columnCount];
+        System.Array.Copy(Values, i * columnCount, rows[i], 0, columnCount);
+      }
+      return rows;
+    }
+
+    private void EnsureWholeRows(int columnCount)
+    {
+      if (columnCount <= 0)
+        throw new System.ArgumentOutOfRangeException(nameof(columnCount), columnCount,
+          "A calibration table row must have at least one column");
+      if (Values == null)
+        throw new System.InvalidOperationException("The acknowledgement carries no values");
+      if (Values.Length % columnCount != 0)
+        throw new System.InvalidOperationException(
+          $"{Values.Length} values do not divide into rows of {columnCount} columns");
+    }
   }
 }
